A mouse button that is pressed and released between two frames is lost. It ends the frame not held and was not held last frame either, so neither the press query nor the release query reports it, and the frame does not even count as changed if the pointer stayed still. Quick clicks therefore vanish when frames are slow. Such a click should be reported as both a press and a release in the frame that processes it, and that frame should count as changed. The held-button sets, hold queries and ordinary presses and releases must behave as they do today.

The press and release queries work purely by comparing two snapshots, HeldButtonsLastFrame and HeldButtons. OnButtonDown wants a button that is missing from the first and present in the second, and OnButtonUp wants the opposite. That is sound as long as a button changes state at most once between frames, because then every change leaves a difference between the snapshots.

It breaks when a press and its release both land in the queue before the next frame. Queued downs are merged in first and queued ups are masked out afterwards, so the button is added to HeldButtons and taken out again within two statements. The existing comment even says that such a button ends up not held. That is correct for the held state, but nothing else remembers that the press happened, and the queued sets are then cleared.

Take a frame where nothing is held, Left is queued both down and up, and the pointer is still with no scroll. Today HeldButtons becomes Left and then goes back to empty, which equals HeldButtonsLastFrame. OnButtonDown for Left needs Left in HeldButtons and gives false, and OnButtonUp needs Left in HeldButtonsLastFrame and also gives false. The final return compares equal held sets, equal positions and a zero scroll, so it gives false as well.

That last result matters as much as the queries. InputDevices folds the return value into its own hasChanges flag, and probably something uses that flag to decide whether the GUI has to run again. If only the queries learned about the click, the frame in which they would answer true might never be looked at. So the change report has to include the click too.

The information I need is already in the queue at the moment the held set is updated. A button that is in both QueuedButtonsDown and QueuedButtonsUp, and was not held last frame, must have been pressed first and released later. I store that intersection in a new set, TappedButtons, before the queue is cleared. In the example it becomes Left, OnButtonDown and OnButtonUp both give true for Left, and the method returns true.

The obvious alternative is to apply the press in this frame and keep the release queued for the next one. Every reader of HeldButtons would then see the click without further work. However, it delays the release, and it depends on another frame being processed soon, which I would have to check in the main loop. If the button goes down again before that next frame, the postponed release also mixes with the new press in sets that carry no order. A separate set leaves HeldButtons truthful at the end of every frame, so I prefer it.

The cost of that choice is that code which compares the held sets itself still does not see a tap. InteractableSystem reads HeldButtons and HeldButtonsLastFrame directly, so it has to be checked separately whether it should also consult the new set. GuiTransform forwards its OnMouseDown and OnMouseUp to the queries here, so its callers get the new answers at once. They should be ready for both being true in one frame, and I say so in the comment on OnButtonUp.

The overloads that take MouseButtons can receive several flags, and the present meaning there is subtle. HasFlag asks for all flags, so OnButtonDown for Left and Right together is true in the frame the combination becomes complete, even if Left was held before. Testing TappedButtons alone would ignore that. I therefore test the union of held and tapped buttons. With Left held throughout and Right tapped, the union contains both, HeldButtonsLastFrame lacks Right, and the press query gives true where it gives false today.

The release query must match that. With the same input, HeldButtonsLastFrame lacks Right, so the present expression gives false. The new one accepts the combination if it was complete last frame or is complete in the union, and then requires that HeldButtons no longer has all of it, which gives true. I avoid merging HeldButtonsLastFrame with the taps into one set. If Left were released in the same frame as a tap on Right, that merged set would report a release of a combination whose press was never reported. When TappedButtons is empty, the union is just HeldButtons, and both expressions reduce to what they are now.

A button that was already held and has both entries queued is a different situation, since it was released first and pressed again. The two sets cannot tell whether a further release followed, so guessing that it is held could leave it stuck. I exclude it with the mask on HeldButtonsLastFrame and keep today's result: it reports a release and ends up not held. Solving that properly needs an ordered queue, which means changing how input is queued, and that is a separate piece of work.

The new set describes a single frame, so it must not survive into the next. Processing the queue assigns it afresh each time, and an empty queue yields an empty set. AdvanceFrame does not read the queue, so it has to clear the set explicitly, otherwise the same click would be reported again there. I also let the int overloads of the press and release queries call the MouseButtons ones, so that the extended rule exists once per query. OnButtonHold only gets a sentence in its comment, saying that a tap does not count as held.

A test should queue Left down and up from an empty state with a still pointer, and expect true from the processing call, true from both queries and an empty HeldButtons. A second call with nothing queued, and separately a call to AdvanceFrame, should make both queries false again. Further cases should cover an ordinary press and release over two frames, a tap on Right while Left is held with the combined flags, and a held button with both entries queued, which must report only the release.

@@ -2,6 +2,8 @@
  * Tracks the mouse from frame to frame. Input arrives in InputQueue between frames, and
  * ProcessQueuedInputAndAdvanceFrame folds it into position, deltas and held buttons. The OnButton
  * queries then compare this frame's held buttons with last frame's to detect presses and releases.
+ * A button that goes down and up again between two frames is held in neither of them, so such taps
+ * are kept in a set of their own, which the press and release queries take into account.
  */
 using System.Numerics;
 
@@ -18,7 +20,19 @@
     public MouseButtons HeldButtonsLastFrame;
 
     /// <summary>
-    /// Uses Bits.BitAt(button) to get the mask and tests that flag.
+    /// Buttons that were not held last frame and were both pressed and released since then. They are
+    /// in neither HeldButtons nor HeldButtonsLastFrame.
+    /// </summary>
+    public MouseButtons TappedButtons;
+
+    /// <summary>
+    /// Buttons that are held now, plus those that were held only between last frame and this one.
+    /// </summary>
+    private MouseButtons HeldOrTappedButtons => HeldButtons | TappedButtons;
+
+    /// <summary>
+    /// Uses Bits.BitAt(button) to get the mask and tests that flag. This is the state after all queued
+    /// input was applied, so a tapped button does not count as held.
     /// </summary>
     public bool OnButtonHold(int button)
     {
@@ -31,31 +45,42 @@
     }
 
     /// <summary>
-    /// True only in the frame a button held last frame is no longer held.
+    /// True only in the frame a button held last frame is no longer held, or in the frame a button
+    /// was tapped. For a tap, OnButtonDown is true in the same frame.
     /// </summary>
     public bool OnButtonUp(int button)
     {
-        var mask = (MouseButtons)Bits.BitAt(button);
-        return HeldButtonsLastFrame.HasFlag(mask) & !HeldButtons.HasFlag(mask);
-    }
-
-    public bool OnButtonUp(MouseButtons button)
-    {
-        return HeldButtonsLastFrame.HasFlag(button) & !HeldButtons.HasFlag(button);
+        return OnButtonUp((MouseButtons)Bits.BitAt(button));
     }
 
     /// <summary>
-    /// True only in the frame a button not held last frame becomes held.
+    /// With several flags, true only in the frame the combination stops being held as a whole. A tap
+    /// that completes the combination counts as holding it.
+    /// </summary>
+    public bool OnButtonUp(MouseButtons button)
+    {
+        // The two sets are tested one after the other and not merged. Otherwise a button released
+        // this frame and another one tapped this frame would pass for a held combination.
+        var wasHeld = HeldButtonsLastFrame.HasFlag(button) | HeldOrTappedButtons.HasFlag(button);
+        return wasHeld & !HeldButtons.HasFlag(button);
+    }
+
+    /// <summary>
+    /// True only in the frame a button not held last frame becomes held, even if it was released
+    /// again before that frame.
     /// </summary>
     public bool OnButtonDown(int button)
     {
-        var mask = (MouseButtons)Bits.BitAt(button);
-        return !HeldButtonsLastFrame.HasFlag(mask) & HeldButtons.HasFlag(mask);
+        return OnButtonDown((MouseButtons)Bits.BitAt(button));
     }
 
+    /// <summary>
+    /// With several flags, true only in the frame the combination becomes complete, be it by a button
+    /// that stays held or by a tap.
+    /// </summary>
     public bool OnButtonDown(MouseButtons button)
     {
-        return !HeldButtonsLastFrame.HasFlag(button) & HeldButtons.HasFlag(button);
+        return !HeldButtonsLastFrame.HasFlag(button) & HeldOrTappedButtons.HasFlag(button);
     }
 
     public void Init()
@@ -68,7 +93,7 @@
 
     /// <summary>
     /// Starts a new frame without reading the queue: movement and scroll deltas go to zero and held
-    /// buttons carry over unchanged.
+    /// buttons carry over unchanged. Taps belong to a single frame and are cleared.
     /// </summary>
     public void AdvanceFrame()
     {
@@ -76,6 +101,7 @@
         PreviousMousePosition = Position;
         PositionDelta = default;
         ScrollDelta = default;
+        TappedButtons = 0;
         HeldButtonsLastFrame = HeldButtons;
     }
 
@@ -98,12 +124,21 @@
         HeldButtons |= InputQueue.QueuedButtonsDown;
         HeldButtons &= ~InputQueue.QueuedButtonsUp;
 
+        // A button that was not held and is queued both down and up was tapped. HeldButtons has no
+        // trace of it, so it is recorded here. A button that was already held is left out: it was
+        // released first, and the queue does not tell whether it was released again after the press.
+        TappedButtons = InputQueue.QueuedButtonsDown
+            & InputQueue.QueuedButtonsUp
+            & ~HeldButtonsLastFrame;
+
         InputQueue.QueuedScroll = default;
         InputQueue.QueuedButtonsDown = 0;
         InputQueue.QueuedButtonsUp = 0;
 
-        // Reports a change if buttons changed, the pointer moved, or any scroll arrived.
+        // Reports a change if buttons changed, a button was tapped, the pointer moved, or any scroll
+        // arrived. A tap needs its own check because it leaves the held buttons as they were.
         return HeldButtons != HeldButtonsLastFrame
+            || TappedButtons != 0
             || Position != PreviousMousePosition
             || ScrollDelta != Vector2.Zero;
     }
